The visitor tests check that an unverified article stays hidden in only one place: the draft is absent from the home page. Everywhere else a visitor can reach content, nothing checks that unverified material stays out. That covers category pages, search results, tag pages, the tag cloud counts, the RSS feed, the call wizard script, the nav for unverified pages, the links page and home page for unverified links, and the article page and comment feed for held comments. A leak in any of those would pass unnoticed. The tests should pin down that each of these pages shows only verified content.

The home page test creates a draft with `verify: "0"` and asserts it is absent from the home page. That is the only place the file checks that unverified material stays hidden from a visitor. The listing pages are built by separate queries: category by label or id, search, the paged and unpaged tag forms, the tag cloud, the article feed and the call wizard. Each of those queries has to filter on the verify flag by itself, so one of them could list drafts while the home page does not. The current tests would not notice, because they never check those pages for a draft.

The same gap exists for other kinds of content. `PageIsLinkedFromTheNavAndShown` saves only pages with `sysPageVerify` set to "1". `LinksPageShowsVerifiedLinksAndTakesRequestsWithNameRules` saves an admin link with `sysFellowVerify` "1". It checks a visitor's own pending request, but never an admin-saved link left unverified. `CommentRulesRefuseBadFieldsSpamClosedAndHoldUnverified` checks that a held comment is missing from the list returned with the post reply. It does not check the article page or the comment feed, and both probably render comments through other paths.

My plan is to sharpen each existing test where the page is already being fetched. I will not write one new sweeping test. Each test already builds the setup that makes a draft meaningful: a category with known verified articles, a tag with a known count, a search word found only in one article. Dropping a draft into that setup gives a sharp check, because the draft competes directly with content the test already expects. A separate test would have to rebuild all of that and would duplicate the fixtures.

Many of these checks come down to "this text appears on none of these addresses, each fetched fresh". So I will add a small private helper, `Hidden(text, params urls)`. It calls `Visitor()` for every address, so no cookie or earlier verify code can change what is served. It uses the whole page rather than `MainPart`. A draft title leaking into a sidebar list of recent articles is just as wrong as one in the main list. Where a test also needs a positive check on the same page, I keep `MainPart` for that and add the negative check alongside it.

In the home test I give the draft the same tag as the other two articles and pass that tag's paged address to the helper along with the category page. The draft is created last, so it is the newest article in the category. If drafts were listed, it would be the first unpinned entry on category page 1 and would also appear on the tag page. In the paged section, with `ArticleNum` at "1", I capture page 2 once. I keep the existing `Assert.Contains(newer, ...)` and add a check that the draft is not there either. I also extend the comment above it so it says the draft must take neither page.

For the category test, a draft in the label's own category is checked inside the existing loop over both the label URL and the id URL. That pins the behaviour for both resolutions of the category, which the loop is there to compare. In the search test, a draft whose content contains the same unique `word` must not appear in the results, while `byContent` must still be found.

The tag test gets a draft tagged with the same `tag`. The existing comment notes that the link uses `WebUtility.UrlEncode` while the paged form uses `Uri.EscapeDataString`. I reuse `link` and the escaped paged form in the helper, so both routes to the tag page are covered for the negative case as well.

The tag cloud is the most concrete case. Today the test saves two verified articles tagged `tag` and expects `title="2 篇文章"`. Nothing ever adds a draft, so a count that included drafts would pass trivially. With a draft carrying the same tag, a cloud that counts drafts would render `title="3 篇文章"`. The existing `Contains` for "2" would then fail, and I also add an explicit `DoesNotContain` for "3" so the failure is specific. The "2" check stays exactly as it is, only read from a captured page.

For the RSS test I add a draft in the same category and capture the article feed. `title` must still be in it and the draft title must not. For the comment rules test, the held comment "等待审核的评论" must be missing from the article page at `/Article/{id}.aspx` and from `/Default.aspx?Go=Feed&Action=Comment&ArticleID={id}`. Those two addresses already appear elsewhere in the file, so I know their shape. These checks sit inside the existing try, where `AutoVerifyComment` is still "0", and the finally that restores parameters is unchanged.

In the page test I save a third page with `sysPageIsNav` "1" and `sysPageVerify` "0". Its save message must be "页面已保存。", the same as a verified page. Its title and label must not appear in the captured `nav` fragment. Later the test clears labels with raw SQL and then runs `CacheClear`, so the nav is rebuilt straight from the database. After that rebuild I check the home page again, because a rebuilt nav that forgot the verify filter is exactly the case that would slip through. The hidden page keeps its label, so the SQL, which touches only `first` and `second`, leaves it alone.

For links I save a second admin link with `sysFellowVerify` "0" and `sysFellowIsIndex` "1". The save message must be "链接已保存。". The link name must be absent from the links page and from the home page, because index links are probably shown on the home page. I reuse the URL already used in that test, since only the name is checked.

In the call wizard test, the last fetch uses `Rows=5&Length=50`. At that point the category holds two verified articles: "调用向导文章标题" and the quoted title. I add a draft titled "调用向导草稿" before that fetch and capture the script. The existing entity check stays as it is. The draft title must be absent, and the count of `<li><a href=` occurrences must be exactly 2. With five rows allowed, a wizard that ignored the verify flag would write 3. The count catches the leak even if the title were trimmed. I add the draft only after the `Length=4` fetch, because at that length the draft's title would cut to the same "调用向导..." as the first article and blur that check.

I will not fetch the unverified article or page directly by id or label. What the site answers there (a message, a redirect or an error status) is not pinned down anywhere in these tests, and `Browser.Get` may throw on a non-success status. Testing what the listings expose avoids guessing at that. Likewise I do not post a comment to a draft article, since no refusal text for that case exists to assert against.

No existing assertion is removed or loosened. Where I capture a page into a variable, the same `Contains` runs against the same content. Fixed titles such as "调用向导草稿" are safe because they live in a category created by that test alone, just like the existing fixed title "调用向导文章标题". Everything else uses `Data.Unique`, so parallel or repeated runs cannot collide.

@@ -23,6 +23,16 @@
     /// </summary>
     private static string MainPart(string page) => page.Substring(page.IndexOf("<div id=\"Main\">")).Split("<div id=\"Side\">")[0];
 
+    /// <summary>
+    /// Fetches each address with a new browser and checks that the text is nowhere on the page,
+    /// sidebar included, so unverified content cannot leak through any list.
+    /// </summary>
+    private void Hidden(string text, params string[] urls)
+    {
+        foreach (string url in urls)
+            Assert.DoesNotContain(text, Visitor().Get(url));
+    }
+
     [Fact]
     public void HomeListsNewestVerifiedArticlesPinnedFirstInPagesWithSidebar()
     {
@@ -33,18 +43,24 @@
         // date order.
         admin.Article(category, pinned, tags: tag, put: "1", publish: "2000-01-01 00:00:00");
         admin.Article(category, newer, tags: tag);
-        admin.Article(category, draft, verify: "0");
+        admin.Article(category, draft, tags: tag, verify: "0");
         string home = Visitor().Get("/");
         Assert.True(MainPart(home).IndexOf(pinned) < MainPart(home).IndexOf(newer));
         Assert.DoesNotContain(draft, home);
+        // The draft is the newest article in the category and carries the tag, so listing drafts
+        // would put it on the category page and on the tag page.
+        Hidden(draft, $"/Category/{category}/1.aspx", "/Tag/" + Uri.EscapeDataString(tag) + "/1.aspx");
         Assert.Contains(tag, home.Split("id=\"SideTags\"")[1]);
         Assert.Contains("分类：", home);
-        // With one article per page, page 1 must hold the pinned article and page 2 the newer one.
+        // With one article per page, page 1 must hold the pinned article and page 2 the newer one;
+        // the draft must take neither place.
         Assert.Equal("参数已保存。", admin.SaveParameters(("ArticleNum", "1")));
         try
         {
             Assert.Contains(pinned, MainPart(Visitor().Get($"/Category/{category}/1.aspx")));
-            Assert.Contains(newer, MainPart(Visitor().Get($"/Category/{category}/2.aspx")));
+            string page2 = MainPart(Visitor().Get($"/Category/{category}/2.aspx"));
+            Assert.Contains(newer, page2);
+            Assert.DoesNotContain(draft, page2);
         }
         finally { admin.SaveParameters(); }
     }
@@ -57,12 +73,16 @@
         string mine = Data.Unique("本类"), theirs = Data.Unique("他类");
         admin.Article(category, mine);
         admin.Article(other, theirs);
+        // A draft in the same category must not be listed under either address.
+        string hidden = Data.Unique("草稿");
+        admin.Article(category, hidden, verify: "0");
         // The label and the numeric id must both resolve to the same category.
         foreach (string url in new[] { $"/Category/{label}/1.aspx", $"/Category/{category}/1.aspx" })
         {
             string page = MainPart(Visitor().Get(url));
             Assert.Contains(mine, page);
             Assert.DoesNotContain(theirs, page);
+            Assert.DoesNotContain(hidden, page);
         }
     }
 
@@ -75,6 +95,12 @@
         // searched.
         admin.Article(admin.Category(Data.Unique("分类")), byContent, "<p>正文含有" + word + "</p>");
         Assert.Contains(byContent, MainPart(Visitor().Get("/Search/" + Uri.EscapeDataString(word) + "/1.aspx")));
+        // A draft holding the same word in its content must stay out of the results, while the
+        // verified article is still found.
+        string hidden = Data.Unique("草稿");
+        admin.Article(admin.Category(Data.Unique("分类")), hidden, "<p>草稿也含有" + word + "</p>", verify: "0");
+        Hidden(hidden, "/Search/" + Uri.EscapeDataString(word) + "/1.aspx");
+        Assert.Contains(byContent, MainPart(Visitor().Get("/Search/" + Uri.EscapeDataString(word) + "/1.aspx")));
         // A fresh unique word matches nothing, so the article must not be listed.
         Assert.DoesNotContain(byContent, MainPart(Visitor().Get("/Search/" + Uri.EscapeDataString(Data.Unique("无")) + "/1.aspx")));
     }
@@ -86,11 +112,15 @@
         string title = Data.Unique("有标签");
         int category = admin.Category(Data.Unique("分类"));
         admin.Article(category, title, tags: tag + ",其他");
+        string hidden = Data.Unique("草稿");
+        admin.Article(category, hidden, tags: tag, verify: "0");
         // The tag link is built with WebUtility.UrlEncode, while the paged form below uses
         // Uri.EscapeDataString; both must reach the tag page.
         string link = "/Tag/" + WebUtility.UrlEncode(tag) + ".aspx";
         Assert.Contains(title, MainPart(Visitor().Get(link)));
         Assert.Contains(title, MainPart(Visitor().Get("/Tag/" + Uri.EscapeDataString(tag) + "/1.aspx")));
+        // The draft shares the tag but must not be listed under either form of the address.
+        Hidden(hidden, link, "/Tag/" + Uri.EscapeDataString(tag) + "/1.aspx");
         // Both sides are lowercased so the case of hex digits in percent escapes does not matter.
         Assert.Contains("href=\"" + link.ToLower() + "\"", MainPart(Visitor().Get($"/Category/{category}/1.aspx")).ToLower());
     }
@@ -177,6 +207,10 @@
             Assert.Equal("评论已提交，审核后显示。", held.Message);
             // A held comment is not in the returned list.
             Assert.DoesNotContain("等待审核的评论", held.Content);
+            // Nor is it on the article page or in the article's comment feed until it is
+            // verified.
+            Assert.DoesNotContain("等待审核的评论", visitor.Get($"/Article/{id}.aspx"));
+            Assert.DoesNotContain("等待审核的评论", visitor.Get("/Default.aspx?Go=Feed&Action=Comment&ArticleID=" + id));
             admin.SaveParameters(("SwitchComment", "0"));
             Assert.Equal("评论已关闭。", Comment(visitor, id).Message);
         }
@@ -225,7 +259,13 @@
         var answer = admin.Handle("Class=Page&Mode=Post&ID=0&Job=Post", ("sysPageTitle", title), ("sysPageLabel", label), ("sysPageContent", "<p>页面正文</p>"),
             ("sysPageSorting", "1"), ("sysPageIsNav", "1"), ("sysPageVerify", "1"));
         Assert.Equal("页面已保存。", answer.Message);
+        // A page left unverified is marked for the nav too, but must not appear there.
+        string hiddenTitle = Data.Unique("隐藏"), hiddenLabel = Data.Unique("p");
+        Assert.Equal("页面已保存。", admin.Handle("Class=Page&Mode=Post&ID=0&Job=Post", ("sysPageTitle", hiddenTitle), ("sysPageLabel", hiddenLabel),
+            ("sysPageContent", "<p>未审核页面正文</p>"), ("sysPageSorting", "3"), ("sysPageIsNav", "1"), ("sysPageVerify", "0")).Message);
         string nav = Visitor().Get("/").Split("id=\"Nav\"")[1].Split("</ul>")[0];
+        Assert.DoesNotContain(hiddenTitle, nav);
+        Assert.DoesNotContain(hiddenLabel, nav);
         // The ampersand is HTML-escaped inside the href.
         Assert.Contains($"href=\"/Default.aspx?Go=Page&amp;Label={label}\">{title}</a>", nav);
         Assert.Contains("<p>页面正文</p>", MainPart(Visitor().Get("/Default.aspx?Go=Page&Label=" + label)));
@@ -239,6 +279,8 @@
         // The SQL bypasses the site, so the cache is cleared for the home page nav to be built
         // again.
         admin.Handle("Class=Setting&Mode=Database&Job=CacheClear");
+        // The nav rebuilt from the database must still leave the unverified page out.
+        Hidden(hiddenTitle, "/");
         Assert.Contains($"href=\"/Default.aspx?Go=Page&amp;ID={second}\">{other}</a>", Visitor().Get("/"));
         Assert.Contains($"<p>{other}</p>", MainPart(Visitor().Get("/Default.aspx?Go=Page&ID=" + second)));
     }
@@ -251,6 +293,12 @@
             ("sysFellowExplain", "说明"), ("sysFellowStyle", ""), ("sysFellowSorting", "1"), ("sysFellowIsIndex", "1"), ("sysFellowVerify", "1")).Message);
         var visitor = Visitor();
         Assert.Contains("http://link.example.com", MainPart(visitor.Get("/Default.aspx?Go=Fellow")));
+        // A link the admin saves unverified is hidden from the links page and, although marked for
+        // the home page, from the home page too.
+        string hidden = Data.Unique("链");
+        Assert.Equal("链接已保存。", admin.Handle("Class=Fellow&Mode=Post&ID=0&Job=Post", ("sysFellowName", hidden), ("sysFellowURL", "http://link.example.com"),
+            ("sysFellowExplain", "说明"), ("sysFellowStyle", ""), ("sysFellowSorting", "2"), ("sysFellowIsIndex", "1"), ("sysFellowVerify", "0")).Message);
+        Hidden(hidden, "/Default.aspx?Go=Fellow", "/");
         string asked = Data.Unique("申请");
         (string, string)[] Ask(string n) => new[] { ("sysFellowName", n), ("sysFellowURL", "http://asked.example.com"), ("sysFellowExplain", "") };
         Assert.Equal("链接申请已提交，审核后显示。", visitor.Usual("Class=Fellow&Mode=Add", Ask(asked)).Message);
@@ -269,7 +317,11 @@
         int category = admin.Category(Data.Unique("分类"));
         admin.Article(category, Data.Unique("一"), tags: tag);
         admin.Article(category, Data.Unique("二"), tags: tag);
-        Assert.Contains($"title=\"2 篇文章\">{tag}</a>", Visitor().Get("/Default.aspx?Go=Tag"));
+        // A draft with the same tag must not be counted, so the count stays at 2 rather than 3.
+        admin.Article(category, Data.Unique("草稿"), tags: tag, verify: "0");
+        string cloud = Visitor().Get("/Default.aspx?Go=Tag");
+        Assert.Contains($"title=\"2 篇文章\">{tag}</a>", cloud);
+        Assert.DoesNotContain($"title=\"3 篇文章\">{tag}</a>", cloud);
     }
 
     private static (string Message, string Content) Board(Browser visitor, string content, string mail = "g@b.cn", string code = null) =>
@@ -319,11 +371,16 @@
         int category = admin.Category(Data.Unique("分类"));
         string title = Data.Unique("订阅");
         int id = admin.Article(category, title), other = admin.Article(category, Data.Unique("另一篇"));
+        // A draft in the same category must stay out of the article feed.
+        string hidden = Data.Unique("草稿");
+        admin.Article(category, hidden, verify: "0");
         var visitor = Visitor();
         Comment(visitor, id, content: "给这篇的评论");
         // A comment on another article must stay out of this article's feed.
         Comment(visitor, other, content: "给另一篇的评论");
-        Assert.Contains(title, visitor.Get("/Default.aspx?Go=Feed"));
+        string articles = visitor.Get("/Default.aspx?Go=Feed");
+        Assert.Contains(title, articles);
+        Assert.DoesNotContain(hidden, articles);
         string feed = visitor.Get("/Default.aspx?Go=Feed&Action=Comment&ArticleID=" + id);
         Assert.StartsWith("<?xml", feed);
         Assert.Contains("给这篇的评论", feed);
@@ -360,7 +417,13 @@
         // Quotes and angle brackets in the title must come out as HTML entities so they cannot
         // break the writeln string or the markup. Length=50 keeps the whole title.
         admin.SaveArticle(0, category, "他说\"好\"<b>", Data.Unique("a"), "<p>内容</p>");
-        Assert.Contains("'>他说&quot;好&quot;&lt;b&gt;</a></li>\");", Visitor().Get($"/CallWizard.aspx?CategoryID={category}&Rows=5&Length=50"));
+        // A draft in the same category must not be written, so exactly the two verified articles
+        // come out even though five rows are allowed.
+        admin.Article(category, "调用向导草稿", verify: "0");
+        string all = Visitor().Get($"/CallWizard.aspx?CategoryID={category}&Rows=5&Length=50");
+        Assert.Contains("'>他说&quot;好&quot;&lt;b&gt;</a></li>\");", all);
+        Assert.DoesNotContain("调用向导草稿", all);
+        Assert.Equal(2, all.Split("<li><a href=").Length - 1);
     }
 
     [Fact]
